Validity periods for one person merge only when they overlap or touch exactly. If one period ends at 23:59:59 and the next starts at midnight, the one-second hole keeps them apart, so the person gets a stop change and a start change around a break nobody intended.

Callers should be able to say how long a gap may be and still be bridged when the periods are cleaned. A gap of exactly that length counts as bridged, and a negative length is refused. The trace should distinguish bridged gaps from real overlaps. Callers that state no gap must get today's result.

The cleaner walks the periods in start order and compares each one with the last period it kept. The test is m_LastAddedPeriod.ToDateTime >= gyldighedsPeriode.FromDateTime, so a merge needs the earlier end to reach or pass the later start. Equality is enough, which is why touching periods merge. Anything short of equality, down to a single tick, leaves two separate periods.

That strictness hurts when ends are entered as the last second of a day. Take a period from 1 March 08:00:00 to 31 March 23:59:59, followed by one from 1 April 00:00:00 to 30 April 23:59:59. The present comparison asks whether 31 March 23:59:59 is at or after 1 April 00:00:00, gets false, and keeps both. Since each resulting period becomes one start change and one stop change, the person is stopped and started again across one second. With an allowed gap of one second, the distance is exactly one second, the test holds, and one period from 1 March 08:00:00 to 30 April 23:59:59 comes out.

How much of a hole is harmless is a decision for the caller, not something this class can know. Hard-coding a second would silently change the result for everyone who builds the cleaner today. GyldighedsPeriodeSurveillance constructs it from the list alone and reads Count, so that form of the constructor has to stay and behave the same. I therefore keep it, let it pass TimeSpan.Zero, and put the allowed gap in a second constructor that takes maxGap. Whether the surveillance should later pass a real value is a separate decision.

The obvious way to write the new test is to add the allowance to ToDateTime and compare as before. That breaks for an open-ended period stored with DateTime.MaxValue as its end, because adding even a second there throws ArgumentOutOfRangeException. Subtracting ToDateTime from FromDateTime has no such problem, as the difference between any two DateTime values fits in a TimeSpan. The difference is negative for an overlap, zero for touching periods and positive for a hole, so gap <= TimeSpan.Zero accepts exactly what the present comparison accepts.

The gap must be measured from the end of the merged period, not from whichever period came immediately before. In days, with 1–10, 5–8 and 12–20 and an allowance of two days, 5–8 first folds into 1–10 and the end stays 10. The distance to 12 is then two days and the result is 1–20. Measured from 8 it would be four days and the merge would be missed. Comparing against m_LastAddedPeriod already gives the right end. With no allowance the same input still gives 1–10 and 12–20.

Two consequences belong in the constructor's comment. The bridged time becomes part of the merged period, so the person counts as valid during it. The allowance also applies to each gap by itself, so a long chain of short holes folds into one period even when the holes together exceed the allowance. A cap on the total would make the result depend on where the chain begins, which is harder to explain.

A negative allowance makes no sense here: it would leave touching periods and short overlaps unmerged, defeating the purpose of the class. I reject it with ArgumentOutOfRangeException before the list is sorted. The trace text needs care too, since calling a bridged hole an overlap would mislead anyone reading it. A positive gap gets its own message, while overlapping and touching periods keep the existing wording, which is also all that the one-argument constructor can ever produce.

Tests should pin the boundary: a gap equal to the allowance merges, and one tick more does not. They should also cover the nested case above, a chain of several short gaps, an earlier period ending at DateTime.MaxValue with a positive allowance, and the negative argument. One more should run the same overlapping, touching and separated periods through both constructors, with TimeSpan.Zero in the second, and expect identical periods.

@@ -1,6 +1,7 @@
 /*
  * Sorts one person's validity periods by start and merges every run of overlapping or touching
- * periods into a single period. The result is exposed through Count and through enumeration in
+ * periods into a single period. A caller can also allow a gap, and then periods that lie no further
+ * apart than that are merged too. The result is exposed through Count and through enumeration in
  * start order. GyldighedsPeriodeSurveillance turns each resulting period into one start change and
  * one stop change.
  */
@@ -26,9 +27,34 @@
         /// period, so a chain of overlaps folds into one period.
         /// </summary>
         dbGyldighedsPeriode m_LastAddedPeriod;
+        /// <summary>
+        /// Longest gap between two periods that is bridged. Zero merges only overlapping and
+        /// touching periods.
+        /// </summary>
+        readonly TimeSpan m_MaxGap;
 
+        /// <summary>
+        /// Merges only periods that overlap or touch.
+        /// </summary>
         public ValidityPeriodsCleaner(List<dbGyldighedsPeriode> gyldighedsPeriodeList)
+            : this(gyldighedsPeriodeList, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Also merges periods that lie at most maxGap apart; the time between them becomes part of
+        /// the merged period. Each gap is measured on its own, so a chain of short gaps folds into
+        /// one period however long the gaps are in total.
+        /// </summary>
+        public ValidityPeriodsCleaner(List<dbGyldighedsPeriode> gyldighedsPeriodeList, TimeSpan maxGap)
+        {
+            // A negative gap would leave touching periods and short overlaps unmerged.
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must not be negative.");
+            }
+
+            m_MaxGap = maxGap;
             m_Periodes = new List<dbGyldighedsPeriode>();
             // Sorts the caller's list in place.
             gyldighedsPeriodeList.Sort(new ValidityPeriodsComparer());
@@ -42,13 +68,19 @@
                     // Touching counts as overlapping: a ToDateTime equal to the next FromDateTime
                     // also merges. Example in days: for 1–10, 5–8 and 9–20, 5–8 merges into 1–10
                     // (the end stays 10), then 9–20 merges into 1–20.
-                    if (m_LastAddedPeriod.ToDateTime >= gyldighedsPeriode.FromDateTime)
+                    // The gap is negative for an overlap and zero for touching periods. It is found by
+                    // subtraction because adding m_MaxGap to a ToDateTime of DateTime.MaxValue would
+                    // throw.
+                    TimeSpan gap = gyldighedsPeriode.FromDateTime - m_LastAddedPeriod.ToDateTime;
+                    if (gap <= m_MaxGap)
                     {
                         if (SyvotoTrace.Tracer != null)
                         {
                             SyvotoTrace.Tracer.TraceInformation(
                                 string.Format(
-                                    "ValidityPeriodsCleaner::ValidityPeriodsCleaner - Mixed overlapping periodes {0} and {1}",
+                                    gap > TimeSpan.Zero
+                                        ? "ValidityPeriodsCleaner::ValidityPeriodsCleaner - Bridged gap between periodes {0} and {1}"
+                                        : "ValidityPeriodsCleaner::ValidityPeriodsCleaner - Mixed overlapping periodes {0} and {1}",
                                     m_LastAddedPeriod, gyldighedsPeriode));
                         }
 
